The IniStructure tests leave their temporary files behind: each run creates files in the temp folder and never deletes them, and a failed assertion skips any cleanup that could exist. They also claim more than they check. The comment says a second AddValue "keeps 5", but the value is overwritten by ModifyValue before anything reads it, and the read-back of a file never confirms that a comment line adds no key. The tests should clean up after themselves even when they fail, and should assert each behaviour their comments describe, at the point where it happens.

The FicherosIni class tests IniStructure on its own, with no board and no form, and it uses real files to do so. ClavesYSeccionesQueFaltanDanNull calls Path.GetTempFileName, writes a small INI text into the file and reads it back. AnadirNoSobrescribeYModificarNoCrea builds a structure in memory, then calls Path.GetTempFileName again so it can write the structure out and read it back. Neither test deletes the file it created. Path.GetTempFileName creates a real zero-byte file in the user's temp folder, and File.WriteAllText or WriteIni then fills it, so every run leaves two files behind. On Windows the call starts throwing once the temp folder holds 65,535 of its names. A build machine that runs the suite many times will eventually fail these two tests for reasons that have nothing to do with IniStructure.

The fix for that is cleanup that always runs. A simple delete at the end of each test is not enough, because these tests are full of asserts and a failing assert throws before the last line. So the code that reads the file goes into a try block, and a finally block removes it. Both tests need the same removal, so I put it in one small static helper on FicherosIni, Borrar. It takes the paths, skips any that are already gone and deletes the rest. I prefer a helper that knows nothing about xUnit over making the class IDisposable with a shared field. Each test creates its own file, at its own point, and keeping the name local to the test keeps the two tests independent.

The second weakness is in what the asserts pin down. In AnadirNoSobrescribeYModificarNoCrea, the comment on the second AddValue says it "returns false and keeps 5", but only the false is asserted. The next thing that touches "01. T" is ModifyValue with "8", and only after that does anything read the value, in the round trip. Take an AddValue that wrongly stores "6" and still returns false. Today the test passes: the "6" is overwritten by "8", and the file reads back "8". With the new check, GetValue("Tiempos", "01. T") is asserted to be "5" right after the refused AddValue, so the same bug fails there with expected "5" and actual "6".

ModifyValue has a similar gap. The comment says it never creates a key. Today that is proven only indirectly. If ModifyValue("Tiempos", "02. T", "7") returned false but stored the key anyway, the later DeleteValue on "02. T" would probably return true and trip its Assert.False, or the final key list would show an extra entry. Either way the failure points at the wrong call. I add an Assert.Null on GetValue("Tiempos", "02. T") directly after the refused modify. I also check that the successful modify left "8" in memory before any file is involved. That separates a ModifyValue bug from a WriteIni or ReadIni bug.

For the same reason, after the DeleteValue that must fail, I assert that GetKeys("Tiempos") is still exactly "01. T". A delete that returns false but drops the wrong key would otherwise surface only later, and only if that key happened to be written out. I use the same Assert.Equal form with a string array that the test already uses for the round-trip key list, so it works for whatever GetKeys returns today.

The AddValue of "10. T" with the value "a=b" is called today without looking at its result. The comment above it explains why the value holds an "=". If AddValue refused such values, the test would fail later at the key-order check, with a message about the list and not about the refusal. I wrap the call in Assert.True so a refusal fails at the call that caused it.

In ClavesYSeccionesQueFaltanDanNull, the comment says the content covers a comment line. No assertion today shows that "; comentario" was not parsed as a key. The value checks only look up "Idioma" and "01. Entrada 1", and a stray key would not change those lookups. I add exact key-list checks for both sections: "Opciones" must hold only "Idioma", and "Ent/Sal" must hold only "01. Entrada 1". These also confirm that the spaces around "=" were trimmed from the key as well as from the value, since the expected key is "Idioma" with no trailing space.

The last check in that test reads a path that does not exist, the temp name with ".no" appended, and expects null. The null means something only if that path really is absent. It almost always is, but asserting File.Exists is false right before the read turns that assumption into a checked fact and costs one line. The test writes nothing to that path, so Borrar only needs the main temp file.

I keep every existing assertion and change none of them. Nothing in the Arranque class changes, because those tests use the simulated board and the form, not temp files, and their comments already match what they assert. The header comment at the top of the file describes FicherosIni as working "through temporary files"; I extend that sentence to say each test deletes its files again, even when an assertion fails, so the description stays true.

For ClavesYSecciones the whole body after GetTempFileName moves into the try block. The string fichero declaration stays outside so the finally can use it. In the round-trip test only the part after the second GetTempFileName needs protecting. Everything before it is in memory, so the try starts there and the in-memory checks keep their current place and indentation.

There is an edge case with GetTempFileName itself. If it throws, no file exists and there is nothing to clean up. Keeping the call outside the try gives exactly that. If WriteIni fails and returns false, the Assert.True throws inside the try, and the finally still deletes the file GetTempFileName created. If WriteIni replaced the file with another one, File.Exists in Borrar handles it either way. Nothing assumes WriteIni writes any file other than the one it is given.

Another edge case is a reader that still holds the file open when Borrar runs. ReadIni returns a structure, not a stream, so it has probably closed the file by then. File.WriteAllText closes its file before returning. So the delete should not meet a sharing violation on Windows.

The new asserts are meant to fail on specific bugs. An AddValue that overwrites should fail on "5". A ModifyValue that creates a key should fail on the null check for "02. T". A DeleteValue that removes the wrong key should fail on the key list of "Tiempos". A parser that keeps comment lines as keys should fail on the key list of "Opciones". Each fails at the call responsible. The existing round-trip checks still cover the file format: order "01. T" then "10. T", the value "8", and "a=b" kept intact.

I add no new imports. File, Path and File.Exists come from System.IO, which the file already imports. The helper uses only a foreach and those two calls.

@@ -1,8 +1,9 @@
 /*
  * These tests cover startup: module identification over the default link and over TCP, what
  * happens on close, and how the form ends when no CAN adapter answers. FicherosIni tests
- * IniStructure by itself, with no board or form, through temporary files. These tests show that
- * missing data reads as null and that add and modify never overwrite each other's cases.
+ * IniStructure by itself, with no board or form, through temporary files that each test deletes
+ * again, even when an assertion fails. These tests show that missing data reads as null and that
+ * add and modify never overwrite each other's cases.
  */
 using System;
 using System.IO;
@@ -100,23 +101,47 @@
 
 	public class FicherosIni
 	{
+		/// <summary>
+		/// Removes the temporary files a test created, so repeated runs do not fill the temp
+		/// folder; a file that is already gone is skipped.
+		/// </summary>
+		static void Borrar(params string[] ficheros)
+		{
+			foreach (string fichero in ficheros)
+				if (File.Exists(fichero))
+					File.Delete(fichero);
+		}
+
 		[Fact]
 		public void ClavesYSeccionesQueFaltanDanNull()
 		{
 			string fichero = Path.GetTempFileName();
-			// The content covers a comment line, a section name with a slash, spaces around "=",
-			// and a key with dots and spaces.
-			File.WriteAllText(fichero, "; comentario\n[Opciones]\nIdioma = Castellano\n[Ent/Sal]\n01. Entrada 1=No programada\n");
-			IniStructure ini = IniStructure.ReadIni(fichero);
-			// The spaces around "=" are not part of the value.
-			Assert.Equal("Castellano", ini.GetValue("Opciones", "Idioma"));
-			Assert.Equal("No programada", ini.GetValue("Ent/Sal", "01. Entrada 1"));
-			// A missing key, a missing section, a missing section's keys and a missing file all
-			// give null.
-			Assert.Null(ini.GetValue("Opciones", "Otra"));
-			Assert.Null(ini.GetValue("Dirs", "Config"));
-			Assert.Null(ini.GetKeys("Dirs"));
-			Assert.Null(IniStructure.ReadIni(fichero + ".no"));
+			try
+			{
+				// The content covers a comment line, a section name with a slash, spaces around "=",
+				// and a key with dots and spaces.
+				File.WriteAllText(fichero, "; comentario\n[Opciones]\nIdioma = Castellano\n[Ent/Sal]\n01. Entrada 1=No programada\n");
+				IniStructure ini = IniStructure.ReadIni(fichero);
+				// The spaces around "=" are not part of the value.
+				Assert.Equal("Castellano", ini.GetValue("Opciones", "Idioma"));
+				Assert.Equal("No programada", ini.GetValue("Ent/Sal", "01. Entrada 1"));
+				// Each section holds exactly the key written under it: the comment line is no key,
+				// and the spaces before "=" are not part of the key either.
+				Assert.Equal(new[] { "Idioma" }, ini.GetKeys("Opciones"));
+				Assert.Equal(new[] { "01. Entrada 1" }, ini.GetKeys("Ent/Sal"));
+				// A missing key, a missing section, a missing section's keys and a missing file all
+				// give null.
+				Assert.Null(ini.GetValue("Opciones", "Otra"));
+				Assert.Null(ini.GetValue("Dirs", "Config"));
+				Assert.Null(ini.GetKeys("Dirs"));
+				// The ".no" file must really be absent, or its null result would prove nothing.
+				Assert.False(File.Exists(fichero + ".no"));
+				Assert.Null(IniStructure.ReadIni(fichero + ".no"));
+			}
+			finally
+			{
+				Borrar(fichero);
+			}
 		}
 
 		[Fact]
@@ -129,19 +154,31 @@
 			Assert.True(ini.AddValue("Tiempos", "01. T", "5"));
 			// A second AddValue for an existing key returns false and keeps "5".
 			Assert.False(ini.AddValue("Tiempos", "01. T", "6"));
+			Assert.Equal("5", ini.GetValue("Tiempos", "01. T"));
 			// ModifyValue only changes existing keys; it never creates one.
 			Assert.False(ini.ModifyValue("Tiempos", "02. T", "7"));
+			Assert.Null(ini.GetValue("Tiempos", "02. T"));
 			Assert.True(ini.ModifyValue("Tiempos", "01. T", "8"));
+			Assert.Equal("8", ini.GetValue("Tiempos", "01. T"));
+			// Deleting a key that was never created fails and leaves the section as it was.
 			Assert.False(ini.DeleteValue("Tiempos", "02. T"));
+			Assert.Equal(new[] { "01. T" }, ini.GetKeys("Tiempos"));
 			// The value holds an "=", and after the round trip it must still read "a=b".
-			ini.AddValue("Tiempos", "10. T", "a=b");
+			Assert.True(ini.AddValue("Tiempos", "10. T", "a=b"));
 			string fichero = Path.GetTempFileName();
-			Assert.True(IniStructure.WriteIni(ini, fichero));
-			IniStructure leido = IniStructure.ReadIni(fichero);
-			// Keys come back in the order they were added.
-			Assert.Equal(new[] { "01. T", "10. T" }, leido.GetKeys("Tiempos"));
-			Assert.Equal("8", leido.GetValue("Tiempos", "01. T"));
-			Assert.Equal("a=b", leido.GetValue("Tiempos", "10. T"));
+			try
+			{
+				Assert.True(IniStructure.WriteIni(ini, fichero));
+				IniStructure leido = IniStructure.ReadIni(fichero);
+				// Keys come back in the order they were added.
+				Assert.Equal(new[] { "01. T", "10. T" }, leido.GetKeys("Tiempos"));
+				Assert.Equal("8", leido.GetValue("Tiempos", "01. T"));
+				Assert.Equal("a=b", leido.GetValue("Tiempos", "10. T"));
+			}
+			finally
+			{
+				Borrar(fichero);
+			}
 		}
 	}
 }
